When a translation is missing, the localization loader does not really fall back to the default language. An empty cell copies whatever sits in column 1, whatever language that column holds. If the table has no column at all for the selected language, or a row stops short of it, the raw keys appear on screen. Missing text should come from the default language column, found by its header name, with column 1 used only when the table has no default column. Translators can then reorder or drop columns without breaking the game.

Today the loader reads the first line of the table as the header and splits it on tabs. For every later row it walks from position 1 to the end of that row. At each position it compares the header cell with `currentLanguage.ToString()`. On a match it takes the cell. When the cell is empty it replaces it with `columns[1]`, turns literal backslash-n into line breaks, and stores it under "string". The row is then saved in `LangDict` under its first cell.

The weakness is the fallback. `columns[1]` is a position, not a language. The comments call it "the first language column", and the code never checks which language that is. With the usual header "key, EN, ES" it happens to be English, which is also `defaultLanguage`, so nothing looks wrong. A downloaded table can arrive with any column order, though. If its header reads "key, ES, EN" and ES is selected, an empty Spanish cell falls back to itself and stays empty.

There is a second gap. If the header has no column for the selected language at all, the match never happens. Every row then stores an empty dictionary and `GetText` returns the key itself. The same happens for a single row that is shorter than the header and never reaches the language's position. In both cases the player sees raw keys, such as the "MissionShortDescription" prefix plus a number that the missions screen asks for. Useful English text sits in the same table unused.

What I want is to resolve positions by header name once, right after the header is read. `languageIndex` is the last header cell after the key column that equals the current language. That matches the old loop, where a later duplicate header overwrote the earlier value. `fallbackIndex` is found the same way for `defaultLanguage`. When the table has no default column, `fallbackIndex` becomes 1, so old tables without such a column keep their column 1 behaviour. When the current language has no column, `languageIndex` takes the fallback position and a `Debug.Log` line says so. That one message per load is the only added logging, and it explains why text appears in another language.

I considered keeping the per-row loop and only changing `columns[1]` to a lookup of the default column inside it. That would still scan the header on every row. It also could not handle a missing current column, because that case is exactly when the matching branch inside the loop never runs. Another option is to keep every language column in `LangDict`, so that switching needs no reload. That changes what `LangDict` holds and how `SetLanguage` works, which is far more than the fallback needs. Resolving two indices up front and reading cells directly is the smallest shape that covers both gaps.

Reading a cell directly needs a bounds-safe accessor, because short rows are now a case to handle rather than something the loop quietly skipped. `GetCell` returns null when the index is negative or past the end of the row. `GetColumnIndex` does the header scan starting at position 1, so a key column that happens to be titled "EN" is never taken as a language, the same as the old loop starting at `i = 1`. Both helpers are static and private, and they sit next to `LoadLanguageData`.

The value logic per row becomes this. The cell at `languageIndex` is read. If it is null or empty, the cell at `fallbackIndex` is read, and it replaces the value only when that fallback cell exists. I want one subtle old result to survive. With header "key, ES, EN", ES selected and row "K" followed by a single tab, the old code stored an empty string, because the ES cell and `columns[1]` are the same empty cell. Under the new code the EN cell does not exist, so the empty ES value stays and is stored as before. Only when both reads yield null is nothing stored, and then `GetText` returns the key, as it did for rows that never reached the language column.

One behaviour has to be kept on purpose. The old loop indexes `header[i]` for every cell in the row, so a row with more cells than the header throws `IndexOutOfRangeException`. `LoadLocalizationFile` relies on that throw. It deletes a bad download and retries, and it rethrows for the built-in resource. Since I no longer walk the row, I check `columns.Length > header.Length` explicitly and throw the same exception type, with a message naming the row. The missing-tab check in front of it is unchanged. A header of one cell with data rows still throws, because every data row has at least two cells.

Here is an example with the header "key\tES\tEN", ES selected, and the row "PLAY", tab, tab, "Play". The current code reads position 1, finds it empty, falls back to `columns[1]`, which is the same empty cell, and stores "". `GetText("PLAY")` returns "". Under the new lines, `languageIndex` is 1 and `fallbackIndex` is 2. The empty ES cell falls back to "Play", so `GetText("PLAY")` returns "Play".

A second example has the header "key\tEN", ES selected, and the row "PLAY", tab, "Play". Today no header cell equals "ES", so the row stores an empty dictionary and `GetText("PLAY")` returns "PLAY". With the change, `languageIndex` is -1 and becomes `fallbackIndex`, which is 1. A log line reports the missing ES column, and `GetText("PLAY")` returns "Play".

For the shipped layout "key, EN, ES" nothing changes. EN gives index 1 with fallback 1, which is exactly the old path. ES gives index 2 with fallback 1, and column 1 is what the old code used. The same holds for every row of normal length. So the built-in resource behaves exactly as before, and the difference only shows for reordered or incomplete tables.

Several comments become false and need rewording. The class summary says it holds one language column, and it now holds one column with a fallback. The note in the loop describes the header scan and the "column 2 is read" example. The empty-cell comment names column 1. The closing comment says a row with no cell for the current language stores an empty entry. The doc comment on `LoadLanguageData` gets a sentence about lookup by header name. A short comment on `defaultLanguage` records that it now also picks the fallback column. The Initialize comment about loading after `currentLanguage` is settled stays true and can remain.

`SetLanguage` needs no change. It still reloads the file, and the reload resolves both indices again for the new language. `GetText` and its overloads are untouched, so the missions screen still gets a string back, in the same language as today for the shipped table.

A test should load a string table through `LoadLanguageData` with a reordered header and an empty current cell, and expect the default-language text. A header missing the current language should yield default-language text. A row shorter than the header should fall back and not return the key. A row with more cells than the header should throw `IndexOutOfRangeException`. The shipped header order should give exactly the old results, including an empty string when both the current and the first language cells are empty.

@@ -12,7 +12,8 @@
 
 /// <summary>
 /// Holds one language column of a tab-separated table in LangDict, keyed by the first column of
-/// each row.
+/// each row. Cells that are empty or missing for the current language are filled from the
+/// defaultLanguage column.
 /// </summary>
 public class cLanguage : Singleton<cLanguage> {
 
@@ -20,6 +21,7 @@
 
     private GameLanguage currentLanguage;
 
+    // Also names the column that supplies text the current language lacks.
     private GameLanguage defaultLanguage = GameLanguage.EN;
 
     public GameLanguage CurrentLanguage {
@@ -137,7 +139,8 @@
 
     /// <summary>
     /// The first line is the header: column 0 holds the key, and each later column's header is a
-    /// GameLanguage name. Every later line must contain a tab, or the whole load throws.
+    /// GameLanguage name. Every later line must contain a tab, or the whole load throws. Language
+    /// columns are found by header name, so their order in the table does not matter.
     /// </summary>
     void LoadLanguageData(string data) {
 
@@ -155,6 +158,19 @@
         // like any other parse failure.
         string[] header = reader.ReadLine().Split('\t');
 
+        // The fallback is the defaultLanguage column, or column 1 when the header has none. When
+        // the header has no column for currentLanguage, the fallback column is read instead, so
+        // the game shows default text rather than keys.
+        int fallbackIndex = GetColumnIndex(header, defaultLanguage);
+        if (fallbackIndex == -1) {
+            fallbackIndex = 1;
+        }
+        int languageIndex = GetColumnIndex(header, currentLanguage);
+        if (languageIndex == -1) {
+            Debug.Log("LanguageFile has no " + currentLanguage + " column, using the fallback column");
+            languageIndex = fallbackIndex;
+        }
+
         string line = null;
         string lastLine = null;
 
@@ -165,29 +181,60 @@
             lastLine = line;
             string[] columns = line.Split('\t');
             Dictionary<string, object> column = new Dictionary<string, object>();
-            // Only the column whose header equals the current language is kept. With header "key,
-            // EN, ES" and ES selected, column 2 is read. A row with more cells than the header
+            // Only the cell at languageIndex is kept. With header "key, ES, EN" and ES selected,
+            // column 1 is read and column 2 is the fallback. A row with more cells than the header
             // throws.
-            for (int i = 1; i < columns.Length; i++) {
-                if (header[i].Equals(currentLanguage.ToString())) {
-                    string columnValue = columns[i];
-                    if (columnValue.Equals(string.Empty)) {
-                        // An empty translation falls back to column 1, the first language column.
-                        columnValue = columns[1]; //replace empty with string
-                    }
-
-                    // A literal backslash-n inside a cell becomes a line break.
-                    columnValue = columnValue.Replace(@"\n", "\n");
-                    column["string"] = columnValue;
+            if (columns.Length > header.Length) {
+                throw new IndexOutOfRangeException("Invalid language dictionary\n" + line + " has more cells than the header");
+            }
+
+            string columnValue = GetCell(columns, languageIndex);
+            if (columnValue == null || columnValue.Equals(string.Empty)) {
+                // An empty or missing translation falls back to the defaultLanguage column, or to
+                // column 1 when the header has none. A missing fallback cell keeps the value.
+                string fallbackValue = GetCell(columns, fallbackIndex);
+                if (fallbackValue != null) {
+                    columnValue = fallbackValue;
                 }
             }
 
-            // A later row with the same key replaces the earlier one. A row with no cell for the
-            // current language still stores an empty entry, so GetText returns the key for it.
+            if (columnValue != null) {
+                // A literal backslash-n inside a cell becomes a line break.
+                columnValue = columnValue.Replace(@"\n", "\n");
+                column["string"] = columnValue;
+            }
+
+            // A later row with the same key replaces the earlier one. A row with no cell for
+            // either the current or the fallback language still stores an empty entry, so GetText
+            // returns the key for it.
             LangDict[columns[0]] = column;
         }
 
         reader.Close();
+    }
+
+    /// <summary>
+    /// Returns the position of the last header cell after the key column that names language, or
+    /// -1 when there is none.
+    /// </summary>
+    static int GetColumnIndex(string[] header, GameLanguage language) {
+        int index = -1;
+        for (int i = 1; i < header.Length; i++) {
+            if (header[i].Equals(language.ToString())) {
+                index = i;
+            }
+        }
+        return index;
+    }
+
+    /// <summary>
+    /// Returns the cell at index, or null when index is negative or the row is too short.
+    /// </summary>
+    static string GetCell(string[] columns, int index) {
+        if (index < 0 || index >= columns.Length) {
+            return null;
+        }
+        return columns[index];
     }
 
     /// <summary>
